The method trace output can't be followed once calls nest or threads overlap. LogEnter and LogReturn write exactly the same kind of line, so a reader cannot tell an entry from a return. Nothing shows how deep a call sits, which thread wrote a line, or how long a call took.

Debug traces should make the call flow readable:
- each line shows the writing thread;
- entries and returns are visibly different;
- nested calls and the debug messages inside them are indented by depth;
- each return reports the time since its matching entry.

A traced method that returns without arguments should also be loggable.

Today `LogEnter` and `LogReturn` build the same string, `ClassName + "." + functionName + "(" + args + ")"`. The comment on `LogReturn` admits this: only the caller's choice of method tells entry and return apart, and that choice never reaches the log. For example, `LogEnter("CarouselListBox", "ForceScrollIntoPosition", "{0}, {1}", true, 3)` writes "CarouselListBox.ForceScrollIntoPosition(True, 3)". A later `LogReturn(..., "{0}", 3)` writes "CarouselListBox.ForceScrollIntoPosition(3)". Once a second traced method runs in between, or another thread logs at the same time, the pairing is lost.

No timing is recorded either. That is a pity, because a trace of enter and return points is the natural place to see where time goes.

These methods exist only to trace call flow at Debug level, so call flow is what the output should show. I want four things:
- a thread marker on each line;
- an arrow that tells entry (`->`) from return (`<-`);
- indentation by nesting depth;
- the elapsed milliseconds on the return line.

Plain `LogDebug` lines written inside a traced call should take the same indentation, so they visibly belong to the call around them.

Nesting is a per-thread property, so the state has to be per thread. I use a `[ThreadStatic]` list of open call frames. Each frame holds the qualified name and a start timestamp from `Stopwatch.GetTimestamp`. `[ThreadStatic]` comes from `System`, which is already imported. The list type needs `System.Collections.Generic`, so that import goes in.

I spell the Stopwatch type as `System.Diagnostics.Stopwatch` rather than importing `System.Diagnostics`. That namespace has its own `Trace` type, and the full name keeps any reader from wondering which `Trace` is meant. The thread id comes from `System.Threading.Thread.CurrentThread.ManagedThreadId`, and the string builder is also written with its full name, matching how the static constructor writes `System.Reflection.Assembly`.

I considered a single depth counter that is incremented on enter and decremented on return. It breaks as soon as a traced method leaves by an exception, because `LogReturn` is then skipped and every later line sits one level too deep for the rest of the thread's life.

A list of named frames repairs itself. `popCall` searches from the innermost frame outward for the name being returned from. It removes that frame and everything opened after it, so frames stranded by exceptions disappear at the next matching return further out. Recursion works too, because the innermost frame with the same name is the one that closes.

If no frame matches, the return is still logged at the current depth without a time. That happens when Debug was switched on between the entry and the return, or when the frame was dropped for space.

The list needs a bound. A thread that keeps entering traced methods which always throw, with no outer traced caller to return through, would otherwise grow it forever. I cap it at 64 open frames and drop the oldest when it is full. The cost is that the oldest call's return, if it ever comes, has no time, and the calls still open return one level shallower than they entered. A 64-deep traced stack is far beyond anything this carousel code plausibly produces.

Depth is recorded only when `IsDebugEnabled` is true, just as the lines are written only then. With Debug off, the methods stay as cheap as they are now: one level check and nothing else.

The old `LogEnter` swallowed format errors, and so skipped the whole line, if `argumentFormat` and `args` disagree. I keep that, but I push the frame before the `try`. A bad format on entry then still leaves a frame for the matching return to close, so the depth stays right. `LogReturn` likewise pops before it formats.

`LogDebug` with arguments must still throw to the caller on a bad format, as its comment promises. The prefix is therefore only prepended to the result of `string.Format`, and the formatting itself is unchanged. Without arguments, the format string is still written unformatted, only after the prefix. I reword that comment so it does not claim the line is logged "as is".

`LogDebug(Exception)` gets the prefix on the first line of the exception text; the rest of the multi-line text follows as before.

`LogEnter` already has a two-argument form for methods without arguments, but `LogReturn` has none. A caller currently has to pass an empty format string just to close such a call. I add `LogReturn(ClassName, functionName)`, mirroring `LogEnter`. It cannot clash with existing calls: the `params` overload requires `argumentFormat`, so a two-argument call did not compile before. Three-argument and longer calls still bind to the `params` overload as they do now.

Here is what the new output looks like on thread 7, starting at depth zero. `LogEnter("CarouselListBox", "ForceScrollIntoPosition", "{0}, {1}", true, 3)` writes "[7] -> CarouselListBox.ForceScrollIntoPosition(True, 3)". A `LogDebug("clamped")` inside it writes "[7]   clamped", indented one unit of two spaces. If the matching `LogReturn(..., "{0}", 3)` comes 12 ms later, it writes "[7] <- CarouselListBox.ForceScrollIntoPosition(3) [12 ms]". Elapsed time uses integer division of ticks by `Stopwatch.Frequency` over 1000, so a sub-millisecond call shows "[0 ms]".

The visible change for callers is only the text of Debug-level trace lines. Errors, warnings, info, usage lines, the startup banner and the fallback to `Logger` are untouched, and no method changes signature. The class summary and the `LogEnter`/`LogReturn` comments are updated so they no longer describe identical output.

Tests should pin down four cases:
- The enter and return prefixes, and the indentation of a nested enter and of a `LogDebug` line between them.
- A return whose inner call threw: an outer enter, an inner enter, then only the outer return. The outer return must come back at depth zero, and the next enter must start at depth zero too.
- A return with no matching enter, which must log without a time.
- A format mismatch in `LogEnter`, which must still let the following `LogReturn` pair up and carry a time.

Two threads interleaving enters should each keep their own depth.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Zentevik.GALNENIA.SpeechExec.Internal.Logging;
 using Zentevik.GALNENIA.SpeechExec.Internal.ExceptionManagement;
@@ -12,6 +13,8 @@
     /// This class is designed to allow tracing of certain events in a 
     /// high level API.  This allows us to trace to either the legacy 
     /// system or to a rolling log at the RemixShared level.
+    /// Debug trace lines carry the managed thread id, mark entry with "->" and return with "<-",
+    /// are indented by call depth per thread, and returns report the time since their entry.
     /// </summary>
     class Trace
     {
@@ -25,6 +28,33 @@
         /// an empty Fatal entry is still written once.
         /// </summary>
         static string m_sStartupInfo = "";
+
+        /// <summary>
+        /// One open LogEnter call on the current thread, waiting for its LogReturn.
+        /// </summary>
+        private sealed class CallFrame
+        {
+            internal string Name;
+            internal long StartTicks;
+        }
+
+        /// <summary>
+        /// Open calls on this thread, innermost last. Each thread keeps its own list, so nesting
+        /// from different threads never mixes.
+        /// </summary>
+        [ThreadStatic]
+        static List<CallFrame> s_OpenCalls;
+
+        /// <summary>
+        /// Cap on open calls kept per thread. Calls that leave by an exception never reach
+        /// LogReturn, so without a cap the list could grow without end.
+        /// </summary>
+        const int MaxOpenCalls = 64;
+
+        /// <summary>
+        /// Indentation added for each open call.
+        /// </summary>
+        const string IndentUnit = "  ";
 
         /// <summary>
         /// Static constructor that initializes the trace logger.
@@ -211,17 +241,19 @@
 
         /// <summary>
         /// Formatting errors are swallowed, so a bad format string or argument count never breaks
-        /// the traced method.
+        /// the traced method. The call is opened even then, so its LogReturn still pairs up.
         /// </summary>
         internal static void LogEnter(string ClassName, string functionName, string argumentFormat, params Object[] args)
         {
             if ((ModuleLogger != null) && (ModuleLogger.IsDebugEnabled))
             {
                 innerLogStartupInfo();
+                string name = ClassName + "." + functionName;
+                int depth = pushCall(name);
                 try
                 {
-                    // Produces, for example, "CarouselListBox.ForceScrollIntoPosition(True, 3)".
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + string.Format(argumentFormat, args) + ")");
+                    // Produces, for example, "[7] -> CarouselListBox.ForceScrollIntoPosition(True, 3)".
+                    ModuleLogger.Debug(linePrefix(depth) + "-> " + name + "(" + string.Format(argumentFormat, args) + ")");
                 }
                 catch 
                 { 
@@ -234,22 +266,28 @@
             if ((ModuleLogger != null) && (ModuleLogger.IsDebugEnabled))
             {
                 innerLogStartupInfo();
-                ModuleLogger.Debug(ClassName + "." + functionName + "()");
-            }
-        }
-
-        /// <summary>
-        /// Same output shape as LogEnter. Only the caller's choice of method tells entry and return
-        /// apart.
+                string name = ClassName + "." + functionName;
+                int depth = pushCall(name);
+                ModuleLogger.Debug(linePrefix(depth) + "-> " + name + "()");
+            }
+        }
+
+        /// <summary>
+        /// Marked with "<-" at the depth of the matching LogEnter, followed by the milliseconds
+        /// since that entry. The call is closed even when formatting fails.
         /// </summary>
         internal static void LogReturn(string ClassName, string functionName, string argumentFormat, params Object[] args)
         {
             if ((ModuleLogger != null) && (ModuleLogger.IsDebugEnabled))
             {
                 innerLogStartupInfo();
+                string name = ClassName + "." + functionName;
+                long elapsedMs;
+                int depth = popCall(name, out elapsedMs);
                 try
                 {
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + string.Format(argumentFormat, args) + ")");
+                    // Produces, for example, "[7] <- CarouselListBox.ForceScrollIntoPosition(3) [12 ms]".
+                    ModuleLogger.Debug(linePrefix(depth) + "<- " + name + "(" + string.Format(argumentFormat, args) + ")" + elapsedText(elapsedMs));
                 }
                 catch 
                 { 
@@ -258,21 +296,116 @@
         }
 
         /// <summary>
-        /// With no args the format string is logged as is, so literal braces in it are allowed.
-        /// With args, a bad format throws to the caller.
+        /// Logs the return from a call that has nothing to report.
+        /// </summary>
+        internal static void LogReturn(string ClassName, string functionName)
+        {
+            if ((ModuleLogger != null) && (ModuleLogger.IsDebugEnabled))
+            {
+                innerLogStartupInfo();
+                string name = ClassName + "." + functionName;
+                long elapsedMs;
+                int depth = popCall(name, out elapsedMs);
+                ModuleLogger.Debug(linePrefix(depth) + "<- " + name + "()" + elapsedText(elapsedMs));
+            }
+        }
+
+        /// <summary>
+        /// Returns the open call list for this thread, creating it on first use.
+        /// </summary>
+        private static List<CallFrame> openCalls()
+        {
+            if (s_OpenCalls == null)
+                s_OpenCalls = new List<CallFrame>();
+            return s_OpenCalls;
+        }
+
+        /// <summary>
+        /// Number of calls currently open on this thread.
+        /// </summary>
+        private static int currentDepth()
+        {
+            return (s_OpenCalls == null) ? 0 : s_OpenCalls.Count;
+        }
+
+        /// <summary>
+        /// Records a call as open and returns the depth it was entered at.
+        /// </summary>
+        private static int pushCall(string name)
+        {
+            List<CallFrame> calls = openCalls();
+            // Drop the oldest frame when full. Its return, if it ever comes, is logged without a time.
+            if (calls.Count >= MaxOpenCalls)
+                calls.RemoveAt(0);
+            int depth = calls.Count;
+            CallFrame frame = new CallFrame();
+            frame.Name = name;
+            frame.StartTicks = System.Diagnostics.Stopwatch.GetTimestamp();
+            calls.Add(frame);
+            return depth;
+        }
+
+        /// <summary>
+        /// Closes the innermost open call with the given name and every call opened after it,
+        /// which covers calls that left by an exception. Returns the depth of the closed call, or
+        /// the current depth when nothing matches, in which case elapsedMs is -1.
+        /// </summary>
+        private static int popCall(string name, out long elapsedMs)
+        {
+            List<CallFrame> calls = openCalls();
+            for (int i = calls.Count - 1; i >= 0; i--)
+            {
+                if (calls[i].Name == name)
+                {
+                    long ticks = System.Diagnostics.Stopwatch.GetTimestamp() - calls[i].StartTicks;
+                    elapsedMs = ticks * 1000 / System.Diagnostics.Stopwatch.Frequency;
+                    calls.RemoveRange(i, calls.Count - i);
+                    return i;
+                }
+            }
+            elapsedMs = -1;
+            return calls.Count;
+        }
+
+        /// <summary>
+        /// Builds the line prefix: the managed thread id, then one indent unit per open call.
+        /// </summary>
+        private static string linePrefix(int depth)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append('[').Append(System.Threading.Thread.CurrentThread.ManagedThreadId).Append("] ");
+            for (int i = 0; i < depth; i++)
+                sb.Append(IndentUnit);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats the elapsed time for a return line, or nothing when it is unknown.
+        /// </summary>
+        private static string elapsedText(long elapsedMs)
+        {
+            if (elapsedMs < 0)
+                return "";
+            return " [" + elapsedMs.ToString() + " ms]";
+        }
+
+        /// <summary>
+        /// With no args the format string is not formatted, so literal braces in it are allowed.
+        /// With args, a bad format throws to the caller. The line is indented under the open call.
         /// </summary>
         internal static void LogDebug(string format, params Object[] args)
         {
             if ((ModuleLogger != null) && (ModuleLogger.IsDebugEnabled))
             {
                 innerLogStartupInfo();
+                string prefix = linePrefix(currentDepth());
                 if (args.Length > 0)
                 {
-                    ModuleLogger.Debug(string.Format(format, args));
+                    ModuleLogger.Debug(prefix + string.Format(format, args));
                 }
                 else
                 {
-                    ModuleLogger.Debug(format);
+                    ModuleLogger.Debug(prefix + format);
                 }
             }
         }
@@ -282,7 +415,7 @@
             if ((ModuleLogger != null) && (ModuleLogger.IsDebugEnabled))
             {
                 innerLogStartupInfo();
-                ModuleLogger.Debug(ExceptionManager.ExceptionString(ex));
+                ModuleLogger.Debug(linePrefix(currentDepth()) + ExceptionManager.ExceptionString(ex));
             }
         }
 
